The tests only ever save an export after changing it, so the writer is checked for the fields those edits touch and little else. Nothing checks that loading and saving an untouched export keeps every instance line, connection, resource header, checksum and content, or that saving again changes nothing. The repaired MSI index is never saved and reloaded, and nothing checks that repairing it a second time gives the same file list. changeDomain is checked for only two instances. Round trips like these are how silent data loss would show, so they need their own cases.

Every save in the current tests follows an edit. In the change-domain test an export is renamed and has one resource replaced, then is saved and reloaded. The add-and-delete test saves after cloning one instance and removing another. The asserts after reload then look at exactly the fields those edits touched: the replaced instance line, the new content and time, one untouched resource's content, APP's connections. A writer that dropped another instance's attribute, rewrote a checksum or mangled the resource header of an instance nobody edited would pass all of this. That is the gap I want to close, and since this is a test file the work is new and sharper cases, not new production behaviour.

The first missing case is the plainest round trip: load the sample, save it without touching anything, load it again, and compare the two. I need the set of things to compare, and SampleExport is the natural owner of that knowledge, because Write is where the five instance lines and the three resources are invented. So I give SampleExport two public tables next to Write: the five domain.class.instance paths in .xpi order, and the three object ids F1, M1 and M2 that WriteResource stores. Tests that walk every instance then stay in step with the sample instead of repeating literals.

For the instance side of that round trip I compare getInstanceLine, OBJECTID and Connections for each path between the original and the reloaded export. getInstanceLine is already trusted as a full description of an instance, since the change-domain test compares it across a save, so extending that comparison to all five instances is the strongest check available without knowing the attribute list. For classes I compare the key order of Domains["SOFTWARE"] and the DESC of every class by name. I go through the keys rather than through getClassesForDomain, because the only class member the file already relies on is DESC, reached through getClassByDomainAndName.

For the resource side I compare, per object id, the decompressed content, dataHeaderDataChecksum, Domain, Time and DBInstance. Those are the header fields the existing tests already read, so I know they exist and are meaningful. On the untouched sample F1 must still read "hello" and M1 "old index" after the save; I state those two literally too so the test cannot pass by comparing two equally broken values.

The last part of that case is stability: save the reloaded export a second time and compare the .xpi, .xpc and .xpr files of the two saves. The loader reads base path plus ".xpc", ".xpi" and ".xpr", and saveToNewFile followed by new RDUFile on the same path works in the existing tests, so the saved files sit at that base path plus those extensions. Equal text and bytes there mean the format reached a fixed point and nothing drifts each time an export passes through the tool, which is the property a user who saves, reopens and saves again is relying on.

Saving and reloading is now repeated in several tests, so I add a small SaveAndLoad helper to SampleExport that combines a directory and a name, calls saveToNewFile and returns the new RDUFile. I leave the existing tests' own saveToNewFile calls as they are; they read fine and nothing about them is wrong.

The repair case has a similar hole. RDUFile_RepairsTheMsiAcpIndex repairs P1_IDX in memory and reads the content back through Content, but never saves. The repair replaces the content of an existing resource, which is exactly the kind of change the writer has to carry over, and the index instance line probably has its size fields updated along with it. I want a test that repairs, saves, reloads and checks that the index instance line matches and that the reloaded index lines equal the repaired ones exactly, and that getMsiacpidxForInstance on the reloaded export still leads from A1_FILE to the reloaded P1_IDX.

Splitting index content into lines is done inline in the existing repair test, with Environment.NewLine and RemoveEmptyEntries. The new repair test needs the same split several times, so I move it into a Lines helper in SampleExport and make the existing test call it. That keeps its assertions identical: the same split on the same content.

For the repaired index I can state concrete numbers. The existing test shows six header lines followed by exactly two file lines, F1 and M2, so the repaired content has eight lines, and "old index" is no longer one of them. Those two asserts go before the save, so a failure points at the repair rather than at the writer.

I also want repairing to be repeatable: repair the reloaded index a second time and expect the same result. Here I am careful. I know the content of only two of the six header lines, the package id line with the ACP's date and the package name line. A header line could plausibly carry the time of the repair, and then a full comparison would fail by a second now and then. So for the second repair I compare only the lines after the header, the per-file list. That part is built from ZRSCSIZE, ZCMPSIZE, date, time, checksum, object id, domain, class and file name of F1 and M2. All of those come back unchanged through the save, and the index never lists itself, so the second list must match the first line for line.

The change-domain test is the third place that only samples. It shows that APP and A1_FILE moved and that the class count under NEWSW is 3, but says nothing about the other three instances. I add a loop over the sample's paths that finds each one under NEWSW, a wildcard over "SOFTWARE.*.*" that must be empty, and a wildcard over "NEWSW.*.*" that must return five instances. Under the current code before the rename, "SOFTWARE.*.*" gives those five and "NEWSW.*.*" gives none; after it, the counts swap. I do not ask getInstanceByFdci for an old SOFTWARE path, because the tests only show null for malformed paths and for a deleted instance in a domain that still exists, and whether a missing domain yields null or throws is not something these tests pin down.

Two more things follow from the rename. getInstanceByObjectId("NEWSW", "MSI", "M2") must give the same object as the path lookup. And APP_ACP's connection "FILE.A1_FILE" carries no domain, so changeDomain leaves the text alone, yet getFdciPathFromConnection completes it from the owning instance. The owning instance's line carries NEWSW, as the reloaded lookup in this test already proves, so the completed path becomes "PRIMARY.NEWSW.FILE.A1_FILE" instead of the "PRIMARY.SOFTWARE.FILE.A1_FILE" the browsing test sees. That shows short connections follow the domain without being rewritten.

What I deliberately leave out: repairing after replaceResource, because the new file name and compressed size that would end up in the index line are not something the current asserts tell me; and in-memory checks after deleteInstance, since the existing comment ties the vanished M2 to the reloaded export. The header comment gets one sentence about the untouched save, the second save and the second repair, so it still describes what the file checks.

@@ -4,7 +4,8 @@
  * class definitions in .xpc, instance lines in .xpi and zlib-compressed resources in .xpr, linked
  * by ZOBJID. The tests load the export, change it in memory, save it with saveToNewFile and load
  * the result again, so each round trip checks the writer against the reader. Content turns a
- * resource back into text for the asserts.
+ * resource back into text for the asserts. Untouched exports and repaired indexes go through the
+ * same round trip, and a second save or a second repair is checked to change nothing.
  */
 using System;
 using System.IO;
@@ -42,6 +43,23 @@
                 + "\",ZRSCCFIL=\"" + file + "\",ZRSCSIZE=\"5\",ZCMPSIZE=\"13\",ZRSCDATE=\"20150101\",ZRSCTIME=\"10:00:00\","
                 + "ZOBJRCRC=\"\",ZRSCSIG=\"\",SIGTYPE=\"\",ZOBJRSIZ=\"\"";
         }
+
+        /// <summary>
+        /// Every instance Write creates, as domain, class and instance, in the order of the .xpi.
+        /// </summary>
+        public static readonly string[] InstancePaths =
+        {
+            "SOFTWARE.PACKAGE.APP",
+            "SOFTWARE.PACKAGE.APP_ACP",
+            "SOFTWARE.FILE.A1_FILE",
+            "SOFTWARE.MSI.P1_IDX",
+            "SOFTWARE.MSI.P1_SETUP",
+        };
+
+        /// <summary>
+        /// The object ids of the three resources Write puts in the .xpr.
+        /// </summary>
+        public static readonly string[] ResourceIds = { "F1", "M1", "M2" };
 
         public static string Write(string dir)
         {
@@ -137,6 +155,24 @@
                 return Encoding.ASCII.GetString(ZlibStream.UncompressBuffer(data.Skip(4).ToArray()));
             }
         }
+
+        /// <summary>
+        /// The non-empty lines of a resource's content.
+        /// </summary>
+        public static string[] Lines(RDUResource res)
+        {
+            return Content(res).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Saves the export under name in dir and loads the saved files as a new RDUFile.
+        /// </summary>
+        public static RDUFile SaveAndLoad(RDUFile export, string dir, string name)
+        {
+            string path = Path.Combine(dir, name);
+            export.saveToNewFile(path);
+            return new RDUFile(path);
+        }
     }
 
     public class RDUFileTests
@@ -189,6 +225,18 @@
             Assert.Equal(new[] { "NEWSW.MSI.P1_SETUP" }, app.Connections);
             Assert.False(export.Domains.ContainsKey("SOFTWARE"));
             Assert.Equal(3, export.getClassesForDomain("NEWSW").Length);
+
+            // Every instance moves: each is found under the new domain, a wildcard over the old
+            // domain is empty, and object id lookups use the new domain. The short connection of
+            // APP_ACP has no domain in it, so it now completes to the new one.
+            foreach (string path in SampleExport.InstancePaths)
+                Assert.NotNull(export.getInstanceByFdci("NEWSW" + path.Substring("SOFTWARE".Length)));
+            Assert.Empty(export.getInstancesByWildcardFdci("SOFTWARE.*.*"));
+            Assert.Equal(5, export.getInstancesByWildcardFdci("NEWSW.*.*").Count());
+            Assert.Same(export.getInstanceByFdci("NEWSW.MSI.P1_SETUP"), export.getInstanceByObjectId("NEWSW", "MSI", "M2"));
+            Assert.Equal("MSI", export.getClassByDomainAndName("NEWSW", "MSI").DESC);
+            RDUInstance acp = export.getInstanceByFdci("NEWSW.PACKAGE.APP_ACP");
+            Assert.Equal("PRIMARY.NEWSW.FILE.A1_FILE", RDUInstance.getFdciPathFromConnection(acp, acp.Connections[0]));
 
             string newFile = Path.Combine(dir, "new.txt");
             File.WriteAllText(newFile, "replaced content");
@@ -213,6 +261,49 @@
             Assert.Equal("07:08:09", savedFile.resourceInstance.Time);
             Assert.Equal("msi data", SampleExport.Content(saved.getResourceByObjectId("M2")));
             Assert.Equal(new[] { "NEWSW.MSI.P1_SETUP" }, saved.getInstanceByFdci("NEWSW.PACKAGE.APP").Connections);
+        }
+
+        [Fact]
+        public void RDUFile_SavesAnUnchangedExportWithoutLoss()
+        {
+            string dir = SampleLogs.NewFolder();
+            RDUFile export = new RDUFile(SampleExport.Write(dir));
+            RDUFile saved = SampleExport.SaveAndLoad(export, dir, "saved");
+
+            // Classes keep their order and descriptions.
+            Assert.Equal(export.Domains["SOFTWARE"].Keys.ToArray(), saved.Domains["SOFTWARE"].Keys.ToArray());
+            foreach (string cls in export.Domains["SOFTWARE"].Keys)
+                Assert.Equal(export.getClassByDomainAndName("SOFTWARE", cls).DESC, saved.getClassByDomainAndName("SOFTWARE", cls).DESC);
+
+            // Every instance comes back with the same line, object id and connections.
+            foreach (string path in SampleExport.InstancePaths)
+            {
+                RDUInstance before = export.getInstanceByFdci(path);
+                RDUInstance after = saved.getInstanceByFdci(path);
+                Assert.Equal(before.getInstanceLine(), after.getInstanceLine());
+                Assert.Equal(before.OBJECTID, after.OBJECTID);
+                Assert.Equal(before.Connections, after.Connections);
+            }
+
+            // Each resource keeps its header fields, its stored checksum and its content.
+            foreach (string id in SampleExport.ResourceIds)
+            {
+                RDUResource before = export.getResourceByObjectId(id);
+                RDUResource after = saved.getResourceByObjectId(id);
+                Assert.Equal(SampleExport.Content(before), SampleExport.Content(after));
+                Assert.Equal(before.dataHeaderDataChecksum, after.dataHeaderDataChecksum);
+                Assert.Equal(before.Domain, after.Domain);
+                Assert.Equal(before.Time, after.Time);
+                Assert.Equal(before.DBInstance, after.DBInstance);
+            }
+            Assert.Equal("hello", SampleExport.Content(saved.getResourceByObjectId("F1")));
+            Assert.Equal("old index", SampleExport.Content(saved.getResourceByObjectId("M1")));
+
+            // Saving the reloaded export again writes the same three files.
+            SampleExport.SaveAndLoad(saved, dir, "again");
+            Assert.Equal(File.ReadAllText(Path.Combine(dir, "saved.xpc")), File.ReadAllText(Path.Combine(dir, "again.xpc")));
+            Assert.Equal(File.ReadAllText(Path.Combine(dir, "saved.xpi")), File.ReadAllText(Path.Combine(dir, "again.xpi")));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "saved.xpr")), File.ReadAllBytes(Path.Combine(dir, "again.xpr")));
         }
 
         [Fact]
@@ -267,7 +358,7 @@
 
             // repairMsiAcpIdx rewrites the content of the index's resource.
             export.repairMsiAcpIdx(idx);
-            string[] lines = SampleExport.Content(idx.resourceInstance).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = SampleExport.Lines(idx.resourceInstance);
             Assert.Contains("* ACP PackageID=(A1) created on 2015/01/03 12:00:00           *", lines);
             Assert.Contains("* ACP PackageName [PRIMARY.SOFTWARE.PACKAGE.APP_ACP] *", lines);
             // After six header lines there is one line per file: ZRSCSIZE and ZCMPSIZE zero-padded
@@ -285,6 +376,34 @@
         }
 
         [Fact]
+        public void RDUFile_RepairedIndexSurvivesSaveAndRepeats()
+        {
+            string dir = SampleLogs.NewFolder();
+            RDUFile export = new RDUFile(SampleExport.Write(dir));
+            RDUInstance idx = export.getInstanceByFdci("SOFTWARE.MSI.P1_IDX");
+            export.repairMsiAcpIdx(idx);
+            string[] repaired = SampleExport.Lines(idx.resourceInstance);
+            // The old content is gone, and the six header lines are followed by F1 and M2.
+            Assert.DoesNotContain("old index", repaired);
+            Assert.Equal(8, repaired.Length);
+
+            RDUFile saved = SampleExport.SaveAndLoad(export, dir, "saved");
+            RDUInstance savedIdx = saved.getInstanceByFdci("SOFTWARE.MSI.P1_IDX");
+            // The index instance line and the repaired content come back unchanged, and the
+            // reloaded files still lead to the same index.
+            Assert.Equal(idx.getInstanceLine(), savedIdx.getInstanceLine());
+            Assert.Equal(repaired, SampleExport.Lines(savedIdx.resourceInstance));
+            Assert.Same(savedIdx, saved.getMsiacpidxForInstance(saved.getInstanceByFdci("SOFTWARE.FILE.A1_FILE")));
+
+            // Repairing the reloaded index again lists the same files, since the index does not
+            // list itself. Only the lines after the header are compared.
+            saved.repairMsiAcpIdx(savedIdx);
+            string[] again = SampleExport.Lines(savedIdx.resourceInstance);
+            Assert.Contains("* ACP PackageName [PRIMARY.SOFTWARE.PACKAGE.APP_ACP] *", again);
+            Assert.Equal(repaired.Skip(6), again.Skip(6));
+        }
+
+        [Fact]
         public void RDUFile_ErrorPaths()
         {
             string dir = SampleLogs.NewFolder();
